The SNMPv1 trap parser misreads integer codes longer than one byte. The specific code keeps only its leading byte, so a trap sent with 1000 is reported as 3 and one sent with 200 as 0. A padded generic code is misread the same way. Handlers that key on these numbers then act on the wrong event.

Both codes should carry the full signed value that was sent. A single specific byte with its top bit set therefore becomes negative instead of 128 to 255. A trap whose code does not fit a 32-bit signed integer should fail to parse.

The fault is in how the two integer frames of the trap body become property values. After `CheckFrame` hands back the content of an integer frame, the parser looks at `frame[0]` and nothing else. `Specific` is declared as `byte`, so it could not hold a larger number even if the rest of the content were read. The existing comments admit the truncation, but for an enterprise trap the specific code is what tells one event from another, so cutting it down loses the most useful number in the packet.

SNMP integers are carried in BER, which means big-endian two's complement. The value 1000 has the content bytes 03 E8, and the present lines set `Specific` to 3. With every byte taken into account it becomes 3 times 256 plus 232, which is 1000. The value 200 is worse: because its top bit would mark it as negative, a correct sender puts a zero in front and sends 00 C8. Today that yields 0, so every code from 128 to 255 that is encoded properly collapses to the same number. Under the new reading it is 200.

The generic code has the same weakness, although it shows less often. Its defined values are probably all small, and a tidy encoder sends them in one byte. A sender that pads the integer, for instance to 00 06, currently has its first byte checked against `TrapGeneric`, so the code looks at 0 and never sees the 6. In the other direction, 01 00 means 256 but is judged as 1. I want the check to run on the number that was actually sent, so both frames should go through one decoder and not have separate rules.

`Specific` has to widen to `int`. The one consumer I know of, in `SNMPDevice`, already casts it to `int` before sending it as `enterprise_specific`, so it keeps compiling and simply receives the right number. `int` also matches the 32-bit range that SNMP gives its INTEGER type. Going to `long` would make that cast a narrowing one and quietly bring the truncation back for large values, so I rule it out.

The timestamp line nearby uses `Utils.GetReversedUInt`, and it is tempting to reuse it. Its name says it produces an unsigned number, which is the wrong reading for an INTEGER, and how it treats short or overlong content would still have to be checked. A small private decoder in this class states the signed rule plainly and leaves the timestamp path alone. It can take the content as `IEnumerable<byte>`, since it only needs to walk the bytes in order; that also avoids tying it to whatever concrete collection `CheckFrame` returns.

The sign comes from the first byte: 0x80 and above starts the running value at the byte minus 0x100, anything lower starts it at the byte itself. Every later byte multiplies the value by 256 and is added. This brings one difference for short content. A lone C8 gives 200 today and will give -56, because that is what those bits mean in BER. A sender that means 200 but omits the leading zero was understood by accident before; I accept that change, since treating a single byte as unsigned would make the meaning of the top bit depend on the length.

Length alone is a poor test for overflow, because redundant sign bytes do not change the number. I accumulate in a `long` and compare with the `int` bounds after each byte. Once the value has left that range, further bytes only push it further away, so stopping there is safe and the `long` itself cannot overflow. Content such as 00 00 00 00 06 still decodes to 6, while 01 00 00 00 00 is refused. Today that last one is accepted with a specific code of 1, which is a plausible but false answer, and failing the parse is the more honest outcome.

Empty content has to keep failing, as both frames do now. The decoder can own that rule by returning false when it never saw a byte, which lets the two separate `frame.Count` tests go. For the generic code, the decoded value must lie between 0 and 255 before it is cast to `byte`; otherwise 256 would wrap round to 0 and pass for a different trap. The argument given to `Enum.IsDefined` stays a `byte`, because that method insists on the enum's underlying type and the present call already relies on it being `byte`.

The order of frame reads must not move, because `index` advances with each `CheckFrame` call. The decoder works only on content that has already been extracted, so it never touches `index`. Properties set before a failure remain set, just as the method's summary already warns; an out-of-range specific code simply becomes one more way to stop partway. The opening comment and the comments about first bytes would turn false, so they need to follow the new behaviour.

Tests should feed whole trap messages and pin the specific code for 05, 03 E8, 00 C8 and C8, expecting 5, 1000, 200 and -56. The limits deserve 7F FF FF FF accepted as 2147483647 and 00 80 00 00 00 refused, along with an empty integer. For the generic code, a defined value should give the same result with and without a leading zero byte, and 01 00 should be refused. One of the accepted cases should also check the timestamp, to confirm that the frame after a multi-byte code is still read from the right position.

@@ -1,7 +1,9 @@
 /*
  * Parses an SNMPv1 trap message. TryParseDataInfo reads five frames in wire order from one shared
  * index: enterprise OID, agent address, generic code, specific code and timestamp. Any frame of
- * the wrong type, or an empty integer frame, makes the parse fail. TryParseDataType always passes
+ * the wrong type, or an integer frame that is empty or does not fit in an int, makes the parse
+ * fail. The generic and specific codes are decoded from all of their content bytes, as big-endian
+ * signed integers. TryParseDataType always passes
  * TrapV1 as the expected type, and every decoded variable is kept. The static TryParse creates an
  * empty packet and hands the bytes to the base TryParse.
  */
@@ -39,15 +41,17 @@
         /// </summary>
         internal TrapGeneric Generic { get; private set; }
         /// <summary>
-        /// Particular information about TrapV1 packet sender
+        /// Particular information about TrapV1 packet sender: the full signed value of the
+        /// specific code, which enterprises are free to choose from the whole int range
         /// </summary>
-        internal byte Specific { get; private set; }
+        internal int Specific { get; private set; }
 
         internal SNMPPacketTrapV1() : base(SNMPVersion.SNMPv1) { }
         /// <summary>
         /// Each CheckFrame call consumes the frame at index and moves index past it, so these reads
         /// must stay in this order. A false return partway through leaves the properties read
-        /// before it already set.
+        /// before it already set. The integer codes are decoded from the frame just read, which
+        /// does not move index.
         /// </summary>
         protected override bool TryParseDataInfo(List<byte> data, ref int index)
         {
@@ -58,20 +62,51 @@
             AgentAddress = Utils.GetIPAddress(frame);
 
             if (!Utils.CheckFrame(data, SNMPFrame.Integer, ref index, out snmpFrame, out frame)) return false;
-            // Only the first content byte of the integer is used, and a value that TrapGeneric
-            // does not define rejects the whole packet.
-            if (frame.Count == 0 || !Enum.IsDefined(typeof(TrapGeneric), frame[0])) return false;
-            Generic = (TrapGeneric)frame[0];
+            if (!TryGetSignedInteger(frame, out int genericCode)) return false;
+            // The range is checked before the cast, so that a large code cannot wrap round to a
+            // defined one. A value that TrapGeneric does not define rejects the whole packet.
+            if (genericCode < byte.MinValue || genericCode > byte.MaxValue) return false;
+            if (!Enum.IsDefined(typeof(TrapGeneric), (byte)genericCode)) return false;
+            Generic = (TrapGeneric)genericCode;
 
             if (!Utils.CheckFrame(data, SNMPFrame.Integer, ref index, out snmpFrame, out frame)) return false;
-            if (frame.Count == 0) return false;
-            // Specific takes just the first content byte, so a multi-byte integer is cut to its
-            // leading byte.
-            Specific = frame[0];
+            if (!TryGetSignedInteger(frame, out int specificCode)) return false;
+            Specific = specificCode;
 
             if (!Utils.CheckFrame(data, SNMPFrame.TrapTimeStamp, ref index, out snmpFrame, out frame)) return false;
             TimeStamp = Utils.GetReversedUInt(frame);
 
+            return true;
+        }
+        /// <summary>
+        /// Decodes the content of an integer frame: big-endian two's complement, any length.
+        /// Returns false if the content is empty or the value does not fit in an int.
+        /// </summary>
+        private static bool TryGetSignedInteger(IEnumerable<byte> content, out int result)
+        {
+            result = 0;
+            long value = 0;
+            bool isFirst = true;
+
+            foreach (byte item in content)
+            {
+                if (isFirst)
+                {
+                    // The top bit of the first byte carries the sign.
+                    value = item >= 0x80 ? item - 0x100 : item;
+                    isFirst = false;
+                }
+                else
+                {
+                    value = value * 0x100 + item;
+                }
+
+                // More bytes can only take the value further out of range.
+                if (value < int.MinValue || value > int.MaxValue) return false;
+            }
+
+            if (isFirst) return false;
+            result = (int)value;
             return true;
         }
         protected override bool TryParseDataType(List<byte> data, ref int index, SNMPFrame? type)
